Criteria for finding dashboards whose daily refresh has stalled accept only fixed calendar dates, so someone checking regularly must work out a new end date each day. Let a search ask for no daily start in a given number of days, counted from today; searches without it stay unchanged.

The last daily start is described by two plain nullable dates, LastStartTimeForDaily_1 and LastStartTimeForDaily_2. They hold whatever was typed, formatted as a day. Nothing relates either bound to the current day, so "has not started for three days" has to be translated into a date by hand, and criteria that are kept and reused go out of date overnight.

I add an optional number of days next to the start bound and let the end bound derive its value from it. The class's Search() probably reads LastStartTimeForDaily_2 to fill the procedure parameter, so computing the value in that property's getter should need no new parameter. That reading still has to be checked. Filling the end bound once from a setter is the other obvious route, but it freezes the date at assignment and makes the result depend on the order in which properties are bound. When both a number of days and a typed end date are present, the days win. Otherwise a form that posts the computed date back would pin it and hide a later change to the number.

Suppose today is 10 March 2025. At present, criteria with no end date give null for LastStartTimeForDaily_2, and the only way to get 7 March is to type it. With 3 days given, the property returns 7 March 2025 at midnight, and the next day it returns 8 March. With the number left empty, a typed 1 March still comes back as 1 March, and an empty end date still comes back as null.

The day count is validated between 0 and 3650. The getter checks the same limits itself, because validation may read the end date while the count is still invalid, and a huge count would make AddDays throw. Outside the limits it returns the typed date. The existing comparison with LastStartTimeForDaily_1 stays on the property, so a start later than the computed end is rejected as usual. Serialised criteria gain one extra value. Tests should pin the empty case, 0, 3, 3650, -1 and 3651, plus the precedence over a typed date. How the procedure treats dashboards that have never started also needs checking.

@@ -91,6 +91,15 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<DateTime> LastStartTimeForDaily_1 { get; set; }
 
+        private const int MaxNoDailyStartForDays = 3650;
+
+        /// <summary>
+        ///Days without a daily start, counted back from today. When given, it decides LastStartTimeForDaily_2
+        /// </summary>
+        [Display(Name = "NoDailyStartForDays")]
+        [Range(0, MaxNoDailyStartForDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public Nullable<int> NoDailyStartForDays { get; set; }
+
         /// <summary>
         ///Property
         /// </summary>
@@ -244,7 +253,17 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = nameof(LastStartTimeForDaily_1))]
-        public Nullable<DateTime> LastStartTimeForDaily_2 { get; set; }
+        public Nullable<DateTime> LastStartTimeForDaily_2
+        {
+            get
+            {
+                if (NoDailyStartForDays >= 0 && NoDailyStartForDays <= MaxNoDailyStartForDays)
+                    return DateTime.Today.AddDays(-NoDailyStartForDays.Value);
+                return _LastStartTimeForDaily_2;
+            }
+            set { _LastStartTimeForDaily_2 = value; }
+        }
+        private Nullable<DateTime> _LastStartTimeForDaily_2;
 
         /// <summary>
         ///Property
